A TPM_KEY12 whose PCR information has been cleared by setting PcrInfo to null reads back as having none, yet its text output still tries to unpack the empty buffer instead of printing NULL. Key equality is built on that text, so it is affected too. A key with an empty PCR buffer should print NULL, exactly like one with no buffer at all.

The PCR information is held as a packed byte buffer, and two pieces of code decide whether there is anything in it. The PcrInfo getter treats both a null buffer and a zero-length one as absent and returns null. ToString tests only for null, so a zero-length buffer goes to the branch that creates a TPM_PCR_INFO_LONG and calls Pack.ToObject on zero bytes. The existing comment there even says so: the empty buffer left by setting PcrInfo to null goes to the unpack branch. That is the fault, because the same key is described as having no PCR information by one member and as having some by the other.

Take a key after PcrInfo has been set to null, so the buffer is an empty array. Under the present lines the getter returns null, while ToString passes the empty array to Pack.ToObject. Depending on how that handles missing bytes, which I still have to check, the result is probably either an exception or the text of a blank structure; neither is NULL. With the new lines the getter still returns null and pcrText becomes "NULL". A key whose buffer is null gives "NULL" before and after, and a key with a non-empty buffer is unpacked and printed as it is now.

This goes further than display. TPM_KEY_GEN bases Equals and GetHashCode on ToString, so two keys that differ only in holding a null or an empty buffer cannot be relied on to compare equal today, although neither carries PCR information. Once both print NULL, that difference no longer separates them. It is a visible change in equality and hash codes for such keys, and it is the one I want. Several requests and responses, such as TPM_CMK_CreateKeyReq, also include a key's text in their own, so they gain the same consistent output.

The smallest fix would be to add a length test to the condition in ToString, but that leaves the rule written twice, which is how the two came to disagree. ToString could also read the PcrInfo property. I prefer a private method that both use, so that equality rests on an internal rule and a later adjustment to what the property hands out does not quietly alter it. The method keeps the getter's condition and unpacking as they stand and builds a new object on every call, so the getter's remark about changes needing to be assigned back remains true. The comment in ToString about the empty buffer becomes false and has to be replaced.

A test should set PcrInfo to null on a key, then check that ToString completes and shows NULL for the PCR information, and that the getter returns null. A second should take two otherwise identical keys, one with a null buffer and one with an empty buffer, and expect them to be equal with matching hash codes. A third should confirm that a key with real PCR information still prints the unpacked structure.

@@ -88,16 +88,14 @@
         public override String ToString()
         {
             string pcrText;
-            // Only null counts as absent here; the empty buffer left by setting PcrInfo to null
-            // goes to the unpack branch.
-            if (_pcrInfo == null)
+            // A null buffer and the empty one left by setting PcrInfo to null both print as NULL.
+            TPM_PCR_INFO_LONG pcrInfoLong = UnpackPcrInfo();
+            if (pcrInfoLong == null)
             {
                 pcrText = "NULL";
             }
             else
             {
-                TPM_PCR_INFO_LONG pcrInfoLong = new TPM_PCR_INFO_LONG();
-                Pack.ToObject(_pcrInfo, pcrInfoLong);
                 pcrText = pcrInfoLong.ToString();
             }
             // TPM_KEY_GEN bases Equals and GetHashCode on ToString, so every field printed here
@@ -141,19 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the PCR buffer into a new object, or returns null when the key carries no PCR
+        /// information. A null buffer and an empty one both count as absent. PcrInfo and ToString
+        /// share this rule, and through ToString so does key equality.
+        /// </summary>
+        private TPM_PCR_INFO_LONG UnpackPcrInfo()
+        {
+            if (_pcrInfo == null || _pcrInfo.Length == 0)
+            {
+                return null;
+            }
+            TPM_PCR_INFO_LONG pcrInfo = new TPM_PCR_INFO_LONG();
+            Pack.ToObject(_pcrInfo, pcrInfo);
+            return pcrInfo;
+        }
+
         public TPM_PCR_INFO_LONG PcrInfo
         {
             get
             {
                 // Each read unpacks a new object from the buffer, so changes made to the returned
                 // object are kept only if it is assigned back through the setter.
-                if (_pcrInfo == null || _pcrInfo.Length == 0)
-                {
-                    return null;
-                }
-                TPM_PCR_INFO_LONG pcrInfo = new TPM_PCR_INFO_LONG();
-                Pack.ToObject(_pcrInfo, pcrInfo);
-                return pcrInfo;
+                return UnpackPcrInfo();
             }
             set
             {
